Fix overlap detection for ranges whose Min lies after their Max. Such a range currently contains no value at all, so it is reported as free against a busy range lying wholly between its bounds, and even against an identical copy of itself. It is also sorted by its later bound. Scheduling can therefore let two vials use the device at once. A range should cover the time between its two bounds whichever way round they were set, and sort by the earlier one. Ranges set the right way round must behave as today, and Min, Max and the printed text must stay as set.

The weak point is the containment test for a single value. It asks that Min is not greater than the value and that Max is not smaller than it. That is right while Min comes first. When Min is 30 and Max is 20, no value can be at least 30 and at most 20 at once, so the range is silently empty even though it has two distinct bounds.

The overlap test between two ranges is built on that containment test: it asks whether either end of one range is inside the other, in both directions. With one reversed range, half of those questions can never be answered yes. Only the two that put the reversed range's bounds into the well-ordered one still work, so the result depends on where the other range happens to sit.

Take a busy range from 22 to 28 and a new one with Min 30 and Max 20. Under the present lines the busy range does not contain 30, because 28 is below it, and does not contain 20, because 22 is above it. The reversed range contains neither 22 nor 28, since 30 is greater than both. All four questions say no, and the pair is reported as free although the busy period lies entirely between 20 and 30.

Shift the busy range to run from 25 to 35 and the present answer flips to an overlap, because 30 falls inside it. So reversed ranges are neither consistently ignored nor consistently honoured. The extreme case is two identical ranges from 30 to 20: each fails to contain even its own bounds, so a range does not overlap itself.

This input looks reachable. The compiler that feeds the line builds an unload starting at range1 and lasting ASDefaultDeviceTime, then a blowdown with Min at range1 + ASDefaultDeviceTime and Max at range2. If range2 comes out earlier than the end of the unload, that blowdown is reversed. Whether the method settings already rule this out still has to be checked, but nothing in the properties themselves prevents it.

Sorting has the matching flaw. CompareTo looks only at Min, so a reversed range is ordered by its later bound. With existing starts of 10 and 25, adding the 30 to 20 range gives index 2 and puts it last, even though the time it covers begins at 20. The header promises a line sorted by start, and for this range that promise is broken.

I see three ways to deal with it. One is to refuse a reversed range by throwing. The bounds are independent settable properties, filled one after the other by object initializers, so a setter cannot tell a reversed range from one that is only half filled. Throwing later, from the comparison, would turn a schedule that compiles today into a failure, which is a harsher change than the problem calls for.

The second is to declare a reversed range empty and let it clash with nothing. That would be consistent, but it is the dangerous direction: a missed clash can send the device to two places at once, while an extra clash at worst probably costs some waiting time. The third is to read the two bounds as the ends of a span regardless of their order, and that is the one I choose.

I do not want to swap the stored values. Other code reads Min and Max and may rely on getting back what it set, and swapping inside a setter would misfire during initialization, when the other bound still holds its default. Instead I derive a private Start and End from the two properties each time they are needed, with a small IsReversed check deciding which is which. Keeping them private means the class gains no new surface for callers, and a range can still read the Start and End of another range of the same type.

Containment then compares the value with Start and End, inclusive at both ends as before. For overlap I state the rule directly: each range must start no later than the other ends. For well-ordered ranges this matches the four questions it replaces, including containment in either direction and touching ends, so 10 to 20 still overlaps 20 to 25. For the failing example, 20 is not later than 28 and 22 is not later than 30, so the clash is found.

I could keep the four questions and rely on the corrected containment test, which would give the same answers. I prefer the direct form because it shows the rule in one line and works out the order of the bounds fewer times. No clash found today is lost either: any bound that lies inside a well-ordered range today is also an end of the new span, so the change can only add overlaps, and only where a reversed range is involved.

CompareTo moves to Start as well, and ranges with equal starts still compare as 0. The insertion in AddRange needs no new logic, because it counts leading ranges through CompareTo; the example above now gets index 1 and lands between 10 and 25. Its comment does talk about Min, though, so it has to speak of starts instead, and the same goes for the header. A visible consequence is that a reversed range can take an earlier place in the list, and so may change which clash is met first.

One edge deserves care: a range with only one bound set. For an int range with Min 10 and Max never assigned, Max is 0, so the span now reads as 0 to 10 and sorts at 0 rather than 10. The compiler sets both bounds on every range it creates, so this should not matter in practice, but I note next to the new members that both bounds must be set before ranges are compared. The text form is left alone on purpose: it prints Min and Max as set, which makes a reversed range easy to recognise, and a short comment there says so.

Tests should pin both sides. For reversed ranges: 30 to 20 contains 20, 25 and 30 but not 19 or 31, overlaps 22 to 28 in both call directions, overlaps an identical copy, and does not overlap 31 to 40. For order: added to a line with starts 10 and 25, it sits in the middle. For well-ordered ranges: 10 to 20 overlaps 15 to 30, 5 to 40 and 20 to 25, and not 21 to 25. A last check should confirm that Min and Max still return 30 and 20 after the comparison.

@@ -1,8 +1,10 @@
 /*
  * Time ranges tied to a vial, plus a line that keeps them sorted by start so that overlaps can be
- * found during scheduling. Range compares bounds inclusively and orders by Min. IsInEx exempts a
- * blowdown from clashing with a vial load or unload. RangeLine keeps its list ordered through
- * AddRange and reports the first overlapping busy/new pair through GetCollision.
+ * found during scheduling. Range compares bounds inclusively and orders by its start, which is the
+ * earlier of Min and Max. The bounds may be set either way round: a range always covers the time
+ * between them, so a range whose Min lies after its Max still takes part in the overlap search.
+ * IsInEx exempts a blowdown from clashing with a vial load or unload. RangeLine keeps its list
+ * ordered through AddRange and reports the first overlapping busy/new pair through GetCollision.
  */
 using System;
 using RangeType = Welnovel.Panel.Periphery.ASHeadSpace.RangeType;
@@ -33,6 +35,24 @@
 
         public T Max { get; set; }
 
+        // Min and Max keep the values they were given, because they are set one after the other and
+        // callers read them back. The comparisons below use Start and End instead, which put the
+        // two bounds in order. Both bounds must be set before ranges are compared.
+        private bool IsReversed
+        {
+            get { return Min.CompareTo(Max) > 0; }
+        }
+
+        private T Start
+        {
+            get { return IsReversed ? Max : Min; }
+        }
+
+        private T End
+        {
+            get { return IsReversed ? Min : Max; }
+        }
+
         public bool IsVialMove
         {
             get { return RangeType == RangeType.Load || RangeType == RangeType.Unload; }
@@ -41,16 +61,17 @@
         public bool IsIn(T value)
         {
             // Both ends are inclusive: for Min 10 and Max 20, the values 10 and 20 are inside and
-            // 21 is not.
-            return Min.CompareTo(value) <= 0 && Max.CompareTo(value) >= 0;
+            // 21 is not. Min 20 and Max 10 give the same answers.
+            return Start.CompareTo(value) <= 0 && End.CompareTo(value) >= 0;
         }
 
         public bool IsIn(Range<T, N> value)
         {
-            // The test checks both directions, so containment counts too. For example, [10,20]
-            // overlaps [15,30] through 15 and [5,40] through 10, and even [20,25] because the ends
-            // touch.
-            return IsIn(value.Min) || IsIn(value.Max) || value.IsIn(Min) || value.IsIn(Max);
+            // Two ranges overlap when each of them starts no later than the other one ends, so
+            // containment counts too. For example, [10,20] overlaps [15,30] and [5,40], and even
+            // [20,25] because the ends touch. A range set as Min 30 and Max 20 overlaps [22,28],
+            // which lies wholly between its bounds.
+            return Start.CompareTo(value.End) <= 0 && value.Start.CompareTo(End) <= 0;
         }
 
         public bool IsInEx(Range<T, N> value)
@@ -66,6 +87,7 @@
         [System.ComponentModel.Localizable(false)]
         public override string ToString()
         {
+            // The bounds are printed as they were set, so a reversed range can be recognised here.
             return Vial  != null
                        ? string.Format("{0}* {1} - {2} ({3})", Vial.VialNumber, Min, Max, RangeType)
                        : string.Format("{0} - {1} ({2})", Min, Max, RangeType);
@@ -74,9 +96,10 @@
         public int CompareTo(object obj)
         {
             // Any object that is not the same Range type throws on this cast. Ranges with equal
-            // Min compare as 0.
+            // starts compare as 0. The start is the earlier bound, so Min 30 and Max 20 sorts as 20
+            // and comes before a range that starts at 25.
             Range<T, N> value = (Range<T, N>) obj;
-            return Min.CompareTo(value.Min);
+            return Start.CompareTo(value.Start);
         }
     }
 
@@ -140,9 +163,10 @@
 
         public void AddRange(Range<T, N> range)
         {
-            // The index counts the leading ranges whose Min is not greater than the new Min, which
+            // The index counts the leading ranges that start no later than the new one, which
             // assumes the list is already sorted. For starts 5, 10, 10, 20 and a new start of 10,
-            // the index is 3, so the new range goes after the equal starts.
+            // the index is 3, so the new range goes after the equal starts. The start is the
+            // earlier bound of a range, whichever of Min and Max holds it.
             var index = Ranges.TakeWhile(rg => range.CompareTo(rg) >= 0).Count();
             if (index >= Ranges.Count)
             {
